The PvP result rank view goes wrong whenever the top rank is involved. That rank has no next rank, so its maxRankRate is 0. A player who climbs into it sees a negative "points to the next rank" text and a gauge value below zero. A player who drops out of it never gets the next-rank text back. The text should appear only while the rank on show has a next rank. The gauge should stay full on the top rank, without the rising-gauge effect. Every other rank should look and sound as it does now.

The view treats a maxRankRate of 0 as "there is no next rank". ResetAnimation shows this: it hides _nextRankLabel exactly when the old rank's maxRankRate is 0. That is the only place where the convention is honoured. The gauge arithmetic right beside it and the whole of RatingValueChange use maxRankRate as if it were always a real upper bound.

The visibility is also decided just once, from the old rank. The comment there says outright that RatingValueChange never changes it, so the setting holds for the whole animation. That is fine while the player stays in one rank. It is wrong when the rank changes into or out of the top one, because the second half of a rank change counts against a different rank from the one that decided the visibility.

Take a rank up into the top rank. Say the old rank runs from 1500 to 2000, the rating goes from 1980 to 2015, and the new rank has minRankRate 2000 and maxRankRate 0. The label is visible because 2000 is not 0. On the last step the remainder is 0 - 2015 = -2015, and integer division and remainder turn that into "-201.-5". The gauge gets 15 / -2000 = -0.0075. So the moment that should look best ends with a nonsense text and a gauge value that probably draws as empty.

With the behaviour I want, the first half is unchanged: the gauge climbs from 480 / 500 = 0.96 to 1. In the second half the label is hidden, the gauge is set to 1, and the rating still counts up to "201.5". The gauge therefore stays where the rank up left it instead of collapsing.

The opposite direction is broken as well. Let the old rank be the top one with minRankRate 2000, with the rating falling from 2005 to 1990 into a rank from 1500 to 2000. Today the label starts hidden and stays hidden, although the player is now 10 tenths short of the next rank and "1.0" should be shown. The gauge begins at 5 / -2000 = -0.0025, reaches zero at 2000, then jumps to 1 when the count against the new rank starts. With the change it stays at 1 through the first half, and in the second half runs from 1 down to 490 / 500 = 0.98 with the label visible again.

A full gauge is a choice, and the alternative is an empty one. I prefer full because it joins up with both rank changes: a rank up arrives with the gauge at its maximum, and a rank down starts the lower rank from its maximum. An empty gauge would jump in both cases. It would also suggest to a top player that there is progress still to make, when there is nothing above.

The right home for the rule is RatingValueChange, since every step of every count passes through it together with the rank being shown. If it sets the label's visibility and picks the gauge value from that rank, the display cannot disagree with the rank it is drawing. Deciding visibility separately at the start of each count would work too, but it would leave the arithmetic and the visibility in different places, which is how this went wrong in the first place.

ResetAnimation then has no reason to carry its own copy of the same arithmetic. It computes the remainder, the total rating text, the gauge and the next-rank text from the old rank and the old rating, which is precisely what RatingValueChange does given those two values. Calling it there gives the opening frame the same top-rank handling. For an ordinary rank the result is the same: with minimum 1000, maximum 1500 and rating 1200 the gauge is still 0.4 and the remainder still 300.

That leaves the gauge effect. Each count switches _gaugeEffectRootObject on when afterRating is above beforeRaing, whatever rank is being shown. On a gauge that stays full, an effect for a rising gauge makes no sense, so it also has to depend on the rank having a next one. A top-ranked player who gains rating and stays put would otherwise see the effect sitting on a motionless bar.

That decision would have to be made in five counts that are practically identical: one for staying, two for a rank up and two for a rank down. They differ only in the start value, the end value and the rank they are measured against. Repeating the extra condition five times invites the next mismatch, so I want one method that takes those three things and holds the tween, the sound, the effect and the rounding. The branches of the switch then say only which counts run and what comes between them.

The method must keep the present timing and order. The tween still lasts one second, the loop sound still starts on subscription and stops on completion, and values are still rounded up with CeilToInt before they are shown. I take the start and end as float because that is how the tween interpolates them, and the existing expressions convert to it implicitly. The sound still plays on the top rank, because the rating number really is counting even when the bar is still.

The label is now switched on every step rather than once. Setting a GameObject to the state it already has should cost next to nothing, so I see no need to remember the previous rank. When the label is hidden I leave its text alone; it is written again before anyone can see it, since the step that shows the label also sets its text. Returning early for the top rank also avoids the division altogether, including the zero-by-zero case if both bounds were ever 0.

Nothing changes for the page that uses this view. It sets the same properties and subscribes to AnimationAsObservable for games that are not tournaments, with the subscription tied to its own lifetime. Cancelling midway probably lands on the new rank through the same display method, so a skipped rank up into the top rank should end with a full gauge and no label too; that is worth checking on the real screen.

A test should pin the two rank changes above at their end points: "201.5" with a hidden label and gauge 1 going up, and a visible label with "1.0" and gauge 0.98 going down. It should also cover staying in the top rank with a gain, where the effect object stays inactive while the number counts. An ordinary stay from 1200 to 1250 in a rank from 1000 to 1500 guards the rest: the gauge moves from 0.4 to 0.5, the remainder ends at "25.0", and the effect is active during the count and off afterwards.

@@ -171,27 +171,7 @@
         switch (_rankInfo.rankChangeState)
         {
             case 1: // ステイ
-                // Each tween value is rounded up with CeilToInt so the shown rating moves in whole
-                // tenths and lands on afterRating; a value of 1200.3 shows 1201, which reads as
-                // 120.1.
-                return Observable.ForEachAsync(
-                    ObservableTweener.FloatTweener(_awordInfo.beforeRaing, _awordInfo.afterRating, 1f)
-                        .DoOnSubscribe(() =>
-                        {
-                            // The gauge effect is turned on only when the rating rose, and the
-                            // looping count sound plays only while this tween runs; the completion
-                            // handler turns both off again.
-                            _gaugeEffectRootObject.SetActive(_awordInfo.afterRating > _awordInfo.beforeRaing);
-                            SAAudioManager.Play(RES_ID_SE_UI_VALUEADD_LOOP, false, 2f);
-                        })
-                        .DoOnCompleted(() =>
-                        {
-                            _gaugeEffectRootObject.SetActive(false);
-                            SAAudioManager.Stop(RES_ID_SE_UI_VALUEADD_LOOP, false, 2f);
-                        })
-                        .Select(tweenValue => Mathf.CeilToInt(tweenValue)),
-                    intTweenValue => RatingValueChange(_rankInfo.beforeRankInfo, intTweenValue)
-                );
+                return RatingCountAnimation(_rankInfo.beforeRankInfo, _awordInfo.beforeRaing, _awordInfo.afterRating);
             case 2: // ランクアップ
                 // A rank up fills the old rank's gauge to its maxRankRate, plays RankUpEffect,
                 // then counts from the new rank's minRankRate to afterRating against the new
@@ -200,77 +180,24 @@
                 (
                     Observable.Concat
                     (
-                        Observable.ForEachAsync(
-                            ObservableTweener.FloatTweener(_awordInfo.beforeRaing, _rankInfo.beforeRankInfo.maxRankRate, 1f)
-                                .DoOnSubscribe(() =>
-                                {
-                                    _gaugeEffectRootObject.SetActive(_awordInfo.afterRating > _awordInfo.beforeRaing);
-                                    SAAudioManager.Play(RES_ID_SE_UI_VALUEADD_LOOP, false, 2f);
-                                })
-                                .DoOnCompleted(() =>
-                                {
-                                    _gaugeEffectRootObject.SetActive(false);
-                                    SAAudioManager.Stop(RES_ID_SE_UI_VALUEADD_LOOP, false, 2f);
-                                })
-                                .Select(tweenValue => Mathf.CeilToInt(tweenValue)),
-                            intTweenValue => RatingValueChange(_rankInfo.beforeRankInfo, intTweenValue)),
+                        RatingCountAnimation(_rankInfo.beforeRankInfo, _awordInfo.beforeRaing, _rankInfo.beforeRankInfo.maxRankRate),
                         RankUpEffect()
                     ),
-                    Observable.ForEachAsync(
-                        ObservableTweener.FloatTweener(_rankInfo.afterRankInfo.minRankRate, _awordInfo.afterRating, 1f)
-                            .DoOnSubscribe(() =>
-                            {
-                                _gaugeEffectRootObject.SetActive(_awordInfo.afterRating > _awordInfo.beforeRaing);
-                                SAAudioManager.Play(RES_ID_SE_UI_VALUEADD_LOOP, false, 2f);
-                            })
-                            .DoOnCompleted(() =>
-                            {
-                                _gaugeEffectRootObject.SetActive(false);
-                                SAAudioManager.Stop(RES_ID_SE_UI_VALUEADD_LOOP, false, 2f);
-                            })
-                            .Select(tweenValue => Mathf.CeilToInt(tweenValue)),
-                        intTweenValue => RatingValueChange(_rankInfo.afterRankInfo, intTweenValue)
-                    )
+                    RatingCountAnimation(_rankInfo.afterRankInfo, _rankInfo.afterRankInfo.minRankRate, _awordInfo.afterRating)
                 );
             case 3: // ランクダウン
                 // A rank down drains the old rank's gauge to its minRankRate, plays
                 // RankDownEffect, then counts down from the new rank's maxRankRate to afterRating
-                // on the new rank's gauge.
+                // on the new rank's gauge. The top rank's gauge does not drain; it stays full
+                // until the count on the new rank starts.
                 return Observable.Concat
                 (
                     Observable.Concat
                     (
-                        Observable.ForEachAsync(
-                            ObservableTweener.FloatTweener(_awordInfo.beforeRaing, _rankInfo.beforeRankInfo.minRankRate, 1f)
-                                .DoOnSubscribe(() =>
-                                {
-                                    _gaugeEffectRootObject.SetActive(_awordInfo.afterRating > _awordInfo.beforeRaing);
-                                    SAAudioManager.Play(RES_ID_SE_UI_VALUEADD_LOOP, false, 2f);
-                                })
-                                .DoOnCompleted(() =>
-                                {
-                                    _gaugeEffectRootObject.SetActive(false);
-                                    SAAudioManager.Stop(RES_ID_SE_UI_VALUEADD_LOOP, false, 2f);
-                                })
-                                .Select(tweenValue => Mathf.CeilToInt(tweenValue)),
-                            intTweenValue => RatingValueChange(_rankInfo.beforeRankInfo, intTweenValue)),
+                        RatingCountAnimation(_rankInfo.beforeRankInfo, _awordInfo.beforeRaing, _rankInfo.beforeRankInfo.minRankRate),
                         RankDownEffect()
                     ),
-                    Observable.ForEachAsync(
-                        ObservableTweener.FloatTweener(_rankInfo.afterRankInfo.maxRankRate, _awordInfo.afterRating, 1f)
-                            .DoOnSubscribe(() =>
-                            {
-                                _gaugeEffectRootObject.SetActive(_awordInfo.afterRating > _awordInfo.beforeRaing);
-                                SAAudioManager.Play(RES_ID_SE_UI_VALUEADD_LOOP, false, 2f);
-                            })
-                            .DoOnCompleted(() =>
-                            {
-                                _gaugeEffectRootObject.SetActive(false);
-                                SAAudioManager.Stop(RES_ID_SE_UI_VALUEADD_LOOP, false, 2f);
-                            })
-                            .Select(tweenValue => Mathf.CeilToInt(tweenValue)),
-                        intTweenValue => RatingValueChange(_rankInfo.afterRankInfo, intTweenValue)
-                    )
+                    RatingCountAnimation(_rankInfo.afterRankInfo, _rankInfo.afterRankInfo.maxRankRate, _awordInfo.afterRating)
                 );
             default:
                 // Return emits one Unit and completes, so the outer Concat goes straight to the
@@ -294,26 +221,14 @@
         // 必要な情報がセットされている場合に各表示の初期化
         if (_awordInfo != null && _rankInfo != null && _beforeRankSpritePair != null && _afterRankSpritePair != null)
         {
-            // The bonus and the remainder are differences in tenths: before 1200, after 1250 and
-            // rank max 1500 give a bonus of 50 and a remainder of 300.
+            // The bonus is a difference in tenths: before 1200 and after 1250 give a bonus of 50.
             var gainingRating = _awordInfo.afterRating - _awordInfo.beforeRaing;
             var absGainingRating = Mathf.Abs(gainingRating);
-            var nextRankRemainder = _rankInfo.beforeRankInfo.maxRankRate - _awordInfo.beforeRaing;
             // Unity's Mathf.Sign returns 1 for zero as well, so a gain of 0 shows as "+0.0" and 50
             // shows as "+5.0".
             _bootyRatingLabel.text = (Mathf.Sign(gainingRating) == 1f ? "+" : "-") + absGainingRating / 10 + "." + absGainingRating % 10;
-            _totalRatingLabel.text = _awordInfo.beforeRaing / 10 + "." + _awordInfo.beforeRaing % 10;
-            // The gauge fills by where the rating sits within the rank's range: min 1000, max 1500
-            // and rating 1200 give (1200-1000)/(1500-1000) = 0.4.
-            _rankGauge.value = (float)(_awordInfo.beforeRaing - _rankInfo.beforeRankInfo.minRankRate) /
-                               (float)(_rankInfo.beforeRankInfo.maxRankRate - _rankInfo.beforeRankInfo.minRankRate);
-            // The next-rank label is hidden when the old rank's maxRankRate is 0;
-            // RatingValueChange never changes this, so the visibility set here holds for the whole
-            // animation.
-            _nextRankLabel.cachedGameObject.SetActive(_rankInfo.beforeRankInfo.maxRankRate != 0);
-            _nextRankLabel.text =
-                string.Format("{0}まであと{1}", _rankInfo.beforeRankInfo.nextRankName,
-                    nextRankRemainder / 10 + "." + nextRankRemainder % 10);
+            // The rank view starts from the old rating on the old rank.
+            RatingValueChange(_rankInfo.beforeRankInfo, _awordInfo.beforeRaing);
             _otherText.text = _rankInfo.otherText;
             _helpText.text = _rankInfo.helpText;
             _beforeRankSpritePair.SetSprite(_beforeRankSymbolSprite);
@@ -337,15 +252,56 @@
         _afterRankSymbolSprite.alpha = 1f;
     }
 
+    /// <summary>指定ランクの表示でレートをカウントするアニメーション</summary>
+    private IObservable<Unit> RatingCountAnimation(API_pvp_endGame.RankInfo rankInfo, float fromRating, float toRating)
+    {
+        // Each tween value is rounded up with CeilToInt so the shown rating moves in whole tenths
+        // and lands on toRating; a value of 1200.3 shows 1201, which reads as 120.1.
+        return Observable.ForEachAsync(
+            ObservableTweener.FloatTweener(fromRating, toRating, 1f)
+                .DoOnSubscribe(() =>
+                {
+                    // The gauge effect is turned on only when the rating rose and the rank has a
+                    // gauge that moves. The looping count sound plays while this tween runs; the
+                    // completion handler turns both off again.
+                    _gaugeEffectRootObject.SetActive(HasNextRank(rankInfo) && _awordInfo.afterRating > _awordInfo.beforeRaing);
+                    SAAudioManager.Play(RES_ID_SE_UI_VALUEADD_LOOP, false, 2f);
+                })
+                .DoOnCompleted(() =>
+                {
+                    _gaugeEffectRootObject.SetActive(false);
+                    SAAudioManager.Stop(RES_ID_SE_UI_VALUEADD_LOOP, false, 2f);
+                })
+                .Select(tweenValue => Mathf.CeilToInt(tweenValue)),
+            intTweenValue => RatingValueChange(rankInfo, intTweenValue)
+        );
+    }
+
+    /// <summary>次のランクがあるか（最上位ランクはmaxRankRateが0）</summary>
+    private static bool HasNextRank(API_pvp_endGame.RankInfo rankInfo)
+    {
+        return rankInfo.maxRankRate != 0;
+    }
+
     /// <summary>レートの変動による表示の変更</summary>
     private void RatingValueChange(API_pvp_endGame.RankInfo rankInfo, int rating)
     {
-        // Recomputes the gauge, the rating label and the remaining points to the next rank for the
-        // given rank info on every tween step.
+        _totalRatingLabel.text = rating / 10 + "." + rating % 10;
+        // The next-rank label follows the rank being shown, so a rank change can hide it or bring
+        // it back.
+        var hasNextRank = HasNextRank(rankInfo);
+        _nextRankLabel.cachedGameObject.SetActive(hasNextRank);
+        if (!hasNextRank)
+        {
+            // The top rank has no upper bound to measure against, so its gauge stays full.
+            _rankGauge.value = 1f;
+            return;
+        }
+        // The gauge fills by where the rating sits within the rank's range: min 1000, max 1500 and
+        // rating 1200 give (1200-1000)/(1500-1000) = 0.4, with a remainder of 300.
         var nextRankRemainder = rankInfo.maxRankRate - rating;
         _rankGauge.value = (float) (rating - rankInfo.minRankRate) /
                            (float) (rankInfo.maxRankRate - rankInfo.minRankRate);
-        _totalRatingLabel.text = rating / 10 + "." + rating % 10;
         _nextRankLabel.text = String.Format("{0}まであと{1}", rankInfo.nextRankName,
             nextRankRemainder / 10 + "." + nextRankRemainder % 10);
     }
